The compatibility check that runs before an input's settings are used only looks at RTD inputs. A configuration carried over from a device variant with a longer caliber, thermocouple or temperature-unit list passes the check and fails later, wherever a getter first indexes the array. Even for RTD, the caller only ever gets the generic "Feature incompatibility detected" text. The temperature unit setter also accepts a unit the device does not offer.

The check should cover the active type's stored caliber and, for temperature inputs, the stored unit, and name the setting that failed. Unsupported units should be refused.

Today CheckCompatibility calls the base check and then enters a try block. Inside it, only Types.RTD does any work: it calls IndexOf (RtdSensor, AvailableRtdSensors). Every other type sets index to 0 and passes. A bare catch wraps the whole block and turns any exception into UnsupportedFeatureException ("Feature incompatibility detected"). That includes the one the block throws itself, "Selected sensor not supported on this device.", so that specific message can never reach a caller.

The RTD test also works in a roundabout way. The RtdSensor getter already indexes AvailableRtdSensors with the stored value. An out-of-range index therefore fails inside the getter with an array index exception, before IndexOf runs, and the catch-all reports it. Current, voltage, resistance, potentiometer and thermocouple indices are never examined. The temperature unit index is never examined either, although the TemperatureUnit getter indexes AvailableTemperatureUnits in exactly the same way.

Two examples show the gap. Take a CURRENT input whose CurrentCaliberProperty holds 5 on a device offering three current calibers. CheckCompatibility takes the default branch, sets index to 0 and returns normally. The first later read of Caliber throws from the array. Take a THERMOCOUPLE input with a valid thermocouple index but TemperatureUnitProperty holding 3 where two units are offered. That also passes, and EffectiveLowerLimit or MeasuredUnit throws later.

The second weakness is the TemperatureUnit setter. Every caliber setter checks IndexOf for -1 and throws IndexOutOfRangeException before calling WriteOrUpdate. The unit setter writes whatever IndexOf returns, so an unsupported unit stores -1. Since WriteOrUpdate probably also pushes the value to the device, the bad value may travel further than the object.

I want the check to be table-driven rather than another switch inside CheckCompatibility. The file already has switches on Type in Caliber and CaliberIndex, but I cannot reuse either. Caliber throws through the typed getters, which is the behaviour I want to avoid while checking. CaliberIndex deliberately reports 0 for POTENTIOMETER, which would hide a bad stored potentiometer index. So I add two lookups keyed by a Types value. AvailableCalibersFor returns the Available* array that the type's stored index refers to. CaliberPropertyFor returns the InteractiveDecimal holding that index, and for POTENTIOMETER it returns the real property. Both return null for a type this class does not handle. On top of them, IsStoredCaliberSupported answers whether the stored index lies between 0 and the array length, without throwing. It answers false when either lookup is null. Next to TemperatureUnit, IsStoredTemperatureUnitSupported does the same for the unit index.

Returning null for unknown types matters because of the strain-gauge subclass. It derives from this class and very probably adds its own type, with its own Caliber handling. The old check let any type other than RTD pass. If the new check treated "no array known here" as unsupported, every strain-gauge input would start failing. So CheckCompatibility returns early when AvailableCalibersFor gives null and leaves such types to the subclass. Unknown types behave exactly as before.

The new CheckCompatibility keeps the base call first and keeps the try block. When the stored index is out of range, it throws an UnsupportedFeatureException naming the setting. RTD keeps the existing "Selected sensor not supported on this device." text, so that message finally reaches the caller. Other types get "Selected caliber not supported on this device." Once the index is known to be valid, I take the caliber straight from the array, so the typed getters are not involved. I then ask IsTemperatureInput (Type, cal). If the input is a temperature input and the unit index is out of range, it throws "Selected temperature unit not supported on this device."

I ask IsTemperatureInput rather than the TemperatureInput property for two reasons. The property reads the Caliber getter, which can be overridden. And IsTemperatureMeasure and IsTemperatureDisplay are virtual and take the caliber as an argument, so a subclass that treats a particular caliber as a temperature display gets its unit checked too. The ULCOS subclass is one such override.

Catch order is the delicate part. A typed catch (UnsupportedFeatureException) comes first and simply rethrows, so the specific messages survive. The bare catch stays after it and still replaces anything unexpected with "Feature incompatibility detected". An example is an Available* override or an IsTemperatureMeasure override that throws. Callers that only catch UnsupportedFeatureException see the same exception type as before, now with a more useful message. I update the comment on the method to describe the broader check and the two-level catch, because the old comment says only RTD is checked.

For the setter, I mirror the caliber setters exactly: if IndexOf gives -1, throw IndexOutOfRangeException before WriteOrUpdate. A caller setting a supported unit sees no difference. A caller setting an unsupported unit now gets an exception instead of a stored -1. The only other use of the unit I know of is ResistanceInputSegments, and it goes through the getter, so it is unaffected.

With the new lines, the examples come out as follows. For the CURRENT input holding 5 against three calibers, IsStoredCaliberSupported compares 5 against a Length of 3 and answers false, and CheckCompatibility throws "Selected caliber not supported on this device." An RTD input holding 4 against two sensors now gets "Selected sensor not supported on this device." instead of the generic text. For the THERMOCOUPLE input with a valid sensor and unit index 3 against two units, the caliber check passes, IsTemperatureInput is true, the unit check compares 3 against 2, and the temperature unit message is thrown. A VOLTAGE input with unit index 3 still passes, because the unit is irrelevant to it.

Some edge cases I consider deliberately. Stored values are decimals truncated by the int cast, just as the getters truncate them, so 2.7 counts as index 2 in both places and the check agrees with what the getters would read. A negative index is rejected by the lower bound. A subclass returning null for AvailableResistanceCalibers when resistance is not offered makes a RESISTANCE input pass the check through the early return, not crash. For AvailableTemperatureUnits a null array makes the unit check answer false, not throw.

I keep the scope narrow. Caliber, CaliberIndex, PrintConfig and the XML readers and writers stay as they are. The stored format of the calibers and temperature elements does not change. The four new public members only add surface; none of the existing names change.

A test should pin these points. Each of the six types with an index equal to its array length fails, RTD with the sensor message and the others with the caliber message. The same index minus one passes. A POTENTIOMETER input with a bad stored index fails even though CaliberIndex reports 0. An RTD or THERMOCOUPLE input with a bad unit index fails, while a CURRENT input with the same bad unit passes. A type without an array here passes untouched. An exception thrown by an Available* override still comes out as "Feature incompatibility detected". Setting TemperatureUnit to a unit missing from AvailableTemperatureUnits throws and leaves TemperatureUnitProperty.Value unchanged.

@@ -122,6 +122,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the Available* array that the stored index of the given type refers to, or null for
+	/// a type this class does not handle, so that subclasses adding their own types check those
+	/// themselves.
+	/// </summary>
+	public ZENRETIX_Caliber[] AvailableCalibersFor (Types type)
+	{
+		switch (type)
+		{
+		case Types.CURRENT:
+			return AvailableCurrentCalibers;
+		case Types.VOLTAGE:
+			return AvailableVoltageCalibers;
+		case Types.RESISTANCE:
+			return AvailableResistanceCalibers;
+		case Types.POTENTIOMETER:
+			return AvailablePotentiometerCalibers;
+		case Types.RTD:
+			return AvailableRtdSensors;
+		case Types.THERMOCOUPLE:
+			return AvailableThermocouples;
+		default:
+			return null;
+		}
+	}
+
 	/*
 	 * These are inputs that support conversion operations.
 	 */
@@ -173,6 +199,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the property holding the stored caliber index of the given type, or null for a type
+	/// this class does not handle. Unlike CaliberIndex, POTENTIOMETER gives its real property.
+	/// </summary>
+	public InteractiveDecimal CaliberPropertyFor (Types type)
+	{
+		switch (type)
+		{
+		case Types.CURRENT:
+			return CurrentCaliberProperty;
+		case Types.VOLTAGE:
+			return VoltageCaliberProperty;
+		case Types.RESISTANCE:
+			return ResistanceCaliberProperty;
+		case Types.POTENTIOMETER:
+			return PotentiometerCaliberProperty;
+		case Types.RTD:
+			return RtdSensorProperty;
+		case Types.THERMOCOUPLE:
+			return ThermocoupleProperty;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the index stored for the given type selects an entry of that type's Available*
+	/// array. Unlike the typed getters it never throws for an out-of-range index, and it answers
+	/// false when the type is not handled here or offers no calibers.
+	/// </summary>
+	public bool IsStoredCaliberSupported (Types type)
+	{
+		ZENRETIX_Caliber[] calibers = AvailableCalibersFor (type);
+		InteractiveDecimal property = CaliberPropertyFor (type);
+
+		if (calibers == null || property == null)
+			return false;
+
+		int index = (int)property.Value;
+		return index >= 0 && index < calibers.Length;
+	}
+
 	/*
 	 * CURRENT
 	 */
@@ -256,9 +324,29 @@
 			return AvailableTemperatureUnits[index];
 		}
 
+		// A unit not found in AvailableTemperatureUnits is rejected before anything is written,
+		// as the caliber setters do.
 		set {
 			int index = IndexOf (value, AvailableTemperatureUnits);
+			if (index == -1)
+				throw new IndexOutOfRangeException ();
 			WriteOrUpdate (TemperatureUnitProperty, index);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the stored temperature unit index selects an entry of AvailableTemperatureUnits,
+	/// without throwing the way the TemperatureUnit getter does for an out-of-range index.
+	/// </summary>
+	public bool IsStoredTemperatureUnitSupported
+	{
+		get {
+			Units[] units = AvailableTemperatureUnits;
+			if (units == null)
+				return false;
+
+			int index = (int)TemperatureUnitProperty.Value;
+			return index >= 0 && index < units.Length;
 		}
 	}
 
@@ -1150,9 +1238,12 @@
 	}
 	
 	/// <summary>
-	/// Only RTD inputs are checked, by confirming the selected sensor is still offered. Any
-	/// exception in the try block, including an out-of-range stored index from the RtdSensor
-	/// getter, is replaced by one generic UnsupportedFeatureException.
+	/// Checks the stored selection of the active type against what the device offers: the caliber
+	/// index must select an entry of that type's Available* array and, when that caliber is a
+	/// temperature input, the temperature unit index must select an entry of
+	/// AvailableTemperatureUnits. Each failure raises an UnsupportedFeatureException naming the
+	/// setting; types not handled here are left to subclasses. Any other exception raised while
+	/// checking is still replaced by one generic UnsupportedFeatureException.
 	/// </summary>
 	public override void CheckCompatibility ()
 	{
@@ -1160,20 +1251,29 @@
 		
 		try
 		{
-			int index = -1;
-			switch (Type)
-			{
-			case Types.RTD:
-				index = IndexOf (RtdSensor, AvailableRtdSensors);
-				break;
-			default:
-				index = 0;
-				break;
-			}
-			if (index == -1)
-			{
-				throw new UnsupportedFeatureException ("Selected sensor not supported on this device.");
-			}
+			ZENRETIX_Caliber[] calibers = AvailableCalibersFor (Type);
+			if (calibers == null)
+			{
+				return; /* type handled by a subclass */
+			}
+
+			if (!IsStoredCaliberSupported (Type))
+			{
+				if (Type == Types.RTD)
+					throw new UnsupportedFeatureException ("Selected sensor not supported on this device.");
+				else
+					throw new UnsupportedFeatureException ("Selected caliber not supported on this device.");
+			}
+
+			ZENRETIX_Caliber cal = calibers[(int)CaliberPropertyFor (Type).Value];
+			if (IsTemperatureInput (Type, cal) && !IsStoredTemperatureUnitSupported)
+			{
+				throw new UnsupportedFeatureException ("Selected temperature unit not supported on this device.");
+			}
+		}
+		catch (UnsupportedFeatureException)
+		{
+			throw;
 		}
 		catch
 		{ /* No longer compatible with the current settings, reset all */
